The tuner display mishandles readings that carry no real note. When the key code is negative, the note name usually comes out blank, but the caption still shows an octave of 0 and is coloured as if a pitch had been judged, while the prompt to play a note is on at the same time. Some negative key codes, such as -12, even show a proper note name. A reading without a note should leave the tuner looking exactly as it does after a reset, and no negative key code should ever yield a name. Readings with real notes must look as they do now.

The display already has a notion of "no note": GetDebugNoteName means to return an empty string for a negative key code, and the prompt object is switched on when the name is empty. The trouble is that this notion lives only in the name. SetData works out the octave and the colour independently, and nothing tells those parts that there is no note to describe.

Take a key code of -5 with a deviation of 2 and the default limit. The remainder is -5, so the name is empty. The octave method takes its first branch, because -5 is below 3, and gives 0. The caption text is then an empty name, the small space and a 0, and it takes the selected colour, which for that deviation is the good one. SetActive receives true, so the prompt asks for a note beside a lone digit coloured as if something were in tune. With the new guard, SetData sees the negative key code first, calls Reset and returns, so neither the octave nor the deviation reaches the display.

The second fault is in how the name method recognises a negative key code. It tests the remainder and not the key code, and in C# the remainder of a negative multiple of 12 is 0. So -12 passes the check, looks up the same pitch class as key code 0 and gets that note's name. The caption then shows a real name with octave 0, and the prompt is off. The existing comment claims that a negative key code gives a negative remainder, which is wrong for exactly these values. Testing the key code itself closes the gap, and -12 gives an empty name like -5 does.

I put the rule into one small private helper, IsNoteKeyCode, and use it in both methods. SetData could instead compare the returned name with an empty string, but that would tie the decision to the caption table: if some caption mode held a blank entry, a genuine reading would be thrown away. The key code is the fact that matters, and with a shared helper the two methods cannot drift apart on where the boundary lies.

Another route is a floored modulo, so that negative key codes wrap to a valid pitch class. That would reverse what the present code sets out to do, since it deliberately leaves the name blank for a negative remainder. It would also put names under octave 0 for pitches far below it. Blank is the established meaning, so I make it hold consistently.

Falling back to Reset is better than blanking the octave string alone. A blank octave would still leave the deviation to light the scale, and a deviation from a note that does not exist means nothing. Reset is also what the controller already calls on the tuner, so users see one idle state and not two that nearly match. The guard ignores whatever deviation arrives with such a reading.

The octave method keeps its results, including 0 for negative input. It is public, and the wait mode controller prints its value straight into its own text, so a different number would only produce a different odd digit there. I add a comment saying that the 0 does not imply a note. That same controller also calls GetDebugNoteName, so it would now get an empty name for -12 in place of a real one; its key codes are probably never negative, since they describe expected notes. The header comment and the one about the prompt also need to mention the new case.

A test should pin the boundary from both sides. Key code 0 must still be named, and -1, -5, -12 and -24 must all give an empty name. For key code 14 the remainder is 2 and the octave is 11 / 12 + 1, which is 1, before and after. On the display side, SetData with -5 or -12 and a large deviation should leave the caption, its colour, the ticks and the prompt as Reset does, even straight after a valid reading that had lit part of the scale.

@@ -1,7 +1,8 @@
 /*
  * Drives a tuner display: a note caption and a horizontal scale of coloured tick lines. SetData
- * gets a note key code and a deviation, then sets the caption and lights the ticks. Reset clears
- * both. UpdateScaleVisual lays out the ticks and their labels from the Scale rect. It runs from
+ * gets a note key code and a deviation, then sets the caption and lights the ticks. A negative key
+ * code names no note, so SetData then does what Reset does. Reset clears both. UpdateScaleVisual
+ * lays out the ticks and their labels from the Scale rect. It runs from
  * the context menu. The ScaleLines list is read by index up to 2 * LinesPerSide, so it needs at
  * least 101 entries. Index 0 is the centre tick, 1..50 run to the right and 51..100 run to the
  * left.
@@ -75,8 +76,19 @@
       BadTuning = SETTINGS.RedesignRed;
     }
 
+    /// <summary>
+    /// Shows one reading. A reading without a note puts the display into the same state as Reset,
+    /// whatever its deviation is.
+    /// </summary>
     public void SetData(TunerData tunerData, int captionMode)
     {
+      // Without a note there is no octave to show and nothing the deviation could refer to.
+      if (!IsNoteKeyCode(tunerData.KeyCode))
+      {
+        Reset();
+        return;
+      }
+
       string noteName = GetDebugNoteName(tunerData.KeyCode, captionMode);
       string noteOctave = GetDebugNoteOctave(tunerData.KeyCode).ToString();
       // The strict comparison matters: with DeviationLimit 5, a deviation of 4.9 shows the good
@@ -98,28 +110,37 @@
       // SpaceFontSize, so the gap can be sized apart from the digits.
       NearestNote.text = $"{noteName}<size={OctaveFontSize}><size={SpaceFontSize}> </size>{noteOctave}</size>";
       NearestNote.color = selectedColor;
-      // The prompt object shows only when there is no note name, as after Reset.
+      // The prompt object shows only when there is no note name, as after Reset. SetData goes
+      // through Reset too when its reading has no note.
       PlayANoteGO.SetActive(noteName == "");
     }
 
     public static int GetDebugNoteOctave(int keyCode)
     {
+      // Key codes 0..2 are in octave 0. A negative key code gives 0 as well, although it names no
+      // note, so a result of 0 does not mean that there is a note to show.
       if (keyCode < 3) return 0;
       // Octave 1 starts at key code 3, and the result is capped at 8. For example, 14 gives (11 /
       // 12) + 1 = 1, 15 gives 2, and 200 gives 8.
       return Math.Min((keyCode - 3) / 12 + 1, 8);
     }
 
+    /// <summary>
+    /// Key codes of notes count up from 0. A negative key code stands for no note.
+    /// </summary>
+    private static bool IsNoteKeyCode(int keyCode)
+    {
+      return keyCode >= 0;
+    }
+
     public static string GetDebugNoteName(int keyCode, int captionMode)
     {
-      // A negative key code gives a negative remainder here, and the check below then returns an
-      // empty name.
+      // The key code itself is checked, not its remainder: -12 and -24 have a remainder of 0, which
+      // would pass for a real pitch class.
+      if (!IsNoteKeyCode(keyCode)) return "";
+
       int noteInOctave = keyCode % 12;
-      string noteName = "";
-      if (noteInOctave >= 0)
-      {
-        noteName = VisualGuitarBehaviour.AllKeyTexts[captionMode][KeyTextIndexes[noteInOctave]];
-      }
+      string noteName = VisualGuitarBehaviour.AllKeyTexts[captionMode][KeyTextIndexes[noteInOctave]];
       if (noteName.Length > 1)
       {
         // The first character is kept as it is and the rest is lowercased, so "XYZ" becomes "Xyz".
